The report manager can hand out a general report, a report for one named business entity, or every report for one entity. It has no way to get every instance a definition supports. Asking for a definition by ID alone quietly binds it to its first listed entity. A definition listing Customer and Order therefore only ever shows up as the Customer report unless the caller already knows the other names. Callers such as menus or overviews also cannot list everything the loaded reports offer in one call. Both kinds of listing are wanted, consistent with the existing cache.

Today the manager has four ways to hand out instances. `GetReport(definitionID)` looks up a report and its definition by ID. If the definition lists business entities, it builds the instance for `BusinessEntities[0]` only, as the inline comment says: entities [Customer, Order] give an instance for Customer. `GetReport(definitionID, businessEntityName)` needs the caller to already know the entity name. `GetGeneralReports` only returns instances whose definition lists no entities. `GetBusinesEntityReports` goes the other way, from one entity name to all its reports.

So the only route from a definition to its Order instance is to read the definition's `BusinessEntities`, pull out each `BusinessEntity` string and call the two-argument overload once per name. Every caller who wants a full picture has to repeat that loop. A caller who wants everything the manager can produce has to call `GetGeneralReports` and then `GetBusinesEntityReports` once for each entity name found somewhere in the definitions. The gap lies in the manager's own job of pairing reports with definitions, so the manager should close it.

I want two public entry points. The first takes a definition ID and returns every instance that definition allows. That means the single general instance when it lists no entities, or otherwise one instance per listed entity in the definition's own order. The second walks the report list and does the same for every report, so one call covers general and entity-bound reports alike. I'll call them `GetReports(Guid)` and `GetAllReports()`. They sit next to the existing lookups and follow their naming.

Both need the same inner step. Given a report and its definition, append the right instances to a list, taking each from `reportInstances` when present and creating and caching it otherwise. I'll put that step in one private helper, `AddInstances`, rather than writing the loop twice. I won't route the existing four methods through it. Their exact matching rules are what callers rely on today, and rewiring them is not needed for this feature.

The cache rules in the helper must match what the existing methods already do, so instances stay shared across all entry points. For a definition without entities, the general branch searches the cache by definition ID alone, as `GetGeneralReports` and `GetReport(definitionID)` do. That is safe there because the definition has no entities, so any cached instance with that ID is the general one. For entity-bound definitions, each entity is searched by ID plus `BusinessEntityName`, as the two-argument overload and `GetBusinesEntityReports` do. An instance created by any of the old methods is then returned by the new ones, and the reverse holds too. New instances go through the same `ReportInstance` constructors with the same `configurationEnricher`.

I loop over `BusinessEntities` with an index and read `.BusinessEntity`, the same member the file already reads with `BusinessEntities[0].BusinessEntity`. That way I don't depend on the element type's name.

An entity entry with a null or empty name is an edge case. The two-argument overload and `GetBusinesEntityReports` refuse empty names through their `Length > 0` checks. Producing an instance bound to an empty name from the new path would create something neither of those methods can return. So the helper skips entries whose name is null or empty.

A definition might list the same entity twice. The cache lookup for the second occurrence finds the instance created for the first. Without care, the same object would then appear twice in the result. The helper only appends an instance the list does not already contain.

The same guard covers `GetAllReports` when two reports share one `DefinitionID`. The second report finds the first report's cached instances and adds nothing new. This differs from `GetGeneralReports`, which would add the shared instance twice in that case. I leave that method's behaviour alone, since changing it is not what this task asks for.

`GetReports` uses the same guards as `GetReport(definitionID)`. It returns an empty list for `Guid.Empty`, when no report has the ID, or when no definition has it, and nothing is cached in those cases. I prefer an empty list over null because the two existing list methods return empty lists rather than null. A caller can then iterate without a null check. `GetAllReports` skips reports with no matching definition, just as `GetGeneralReports` and `GetBusinesEntityReports` skip them.

Take a definition listing [Customer, Order] with a matching report. Under the present lines, `GetReport(id)` returns one instance with `BusinessEntityName` "Customer", and there is no single call that yields the Order one. With the new lines, `GetReports(id)` returns two instances, Customer then Order, and caches both. A second call returns the same two objects. `GetReport(id, "Order")` afterwards returns the Order object from the cache, because its lookup matches on ID and name.

Now take the demo setup the tests build. Overview is general, Card lists Employee, and DepartmentList has a definition but no report. `GetAllReports()` gives the Overview instance followed by the Card/Employee instance, in report-list order. These are the same objects `GetGeneralReports` and `GetBusinesEntityReports("Employee")` return. `GetReports(DepartmentList)` gives an empty list, matching `GetReport(DepartmentList)` returning null.

Comments need mending. The class header should say that a definition can be expanded into one instance per entity and that all instances can be listed at once. The inline comment in `GetReport(definitionID)` about binding to the first entity should point to `GetReports` for the rest. The summary of `GetGeneralReports` should say it leaves entity-bound instances out and that `GetAllReports` lists both kinds. None of the existing return values, caching or null cases change, so every current caller gets what it gets today.

Tests should pin these cases down:
- `GetReports` on an entity-bound definition returns one instance per entity in definition order.
- Instances are shared in both directions with `GetReport` and `GetBusinesEntityReports`, checked with `Assert.Same`.
- A general definition yields exactly its general instance.
- Unknown, empty and report-less IDs give empty lists.
- `GetAllReports` returns no duplicates and excludes reports without a definition.

@@ -6,7 +6,8 @@
  * definition exist. A definition with no business entities gives a general report, while one that
  * lists entities gives per-entity reports. The security configuration is built lazily from the
  * definitions' method, domain and identifier, then passed through the same enricher the instances
- * receive.
+ * receive. A definition that lists several entities can also be expanded into one instance per
+ * entity, and the full set of instances that the report list allows can be listed in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,7 @@
                         {
                             // When a definition lists entities, the instance is bound to the first
                             // one. For example, entities [Customer, Order] give an instance for
-                            // Customer.
+                            // Customer. `GetReports` returns one instance per listed entity.
                             if (reportDefinition.BusinessEntities.Count > 0)
                                 lRetval = new ReportInstance(report, reportDefinition, configurationEnricher, reportDefinition.BusinessEntities[0].BusinessEntity);
                             else
@@ -135,8 +136,34 @@
         }
 
         /// <summary>
+        /// Returns every instance a definition allows: the general instance when it lists no
+        /// business entities, otherwise one instance per listed entity, in the order the
+        /// definition lists them. Cached instances are reused and missing ones are created and
+        /// cached, so the results are shared with the other lookups. Returns an empty list for
+        /// `Guid.Empty` or when the report or its definition is missing; nothing is cached then.
+        /// </summary>
+        public List<ReportInstance> GetReports(Guid definitionID)
+        {
+            List<ReportInstance> lstRetval = new List<ReportInstance>();
+            if (definitionID != Guid.Empty)
+            {
+                Report report = reportList.Find(p => p.DefinitionID == definitionID);
+                if (report != null)
+                {
+                    ReportDefinition reportDefinition = reportDefinitions.ReportDefinitionList.Find(p => p.DefinitionID == definitionID);
+                    if (reportDefinition != null)
+                    {
+                        AddInstances(report, reportDefinition, lstRetval);
+                    }
+                }
+            }
+            return lstRetval;
+        }
+
+        /// <summary>
         /// Returns one instance per report whose definition lists no business entities, creating
-        /// and caching any that are missing.
+        /// and caching any that are missing. Entity-bound instances are left out; `GetAllReports`
+        /// lists both kinds.
         /// </summary>
         public List<ReportInstance> GetGeneralReports()
         {
@@ -202,6 +229,26 @@
             return lstRetval;
         }
 
+        /// <summary>
+        /// Returns every instance the report list allows, report by report: the general instance
+        /// for a definition with no business entities and one instance per listed entity
+        /// otherwise. Reports without a matching definition are skipped, and an instance shared
+        /// by two reports with the same definition appears once.
+        /// </summary>
+        public List<ReportInstance> GetAllReports()
+        {
+            List<ReportInstance> lstRetval = new List<ReportInstance>();
+            foreach (Report report in reportList)
+            {
+                ReportDefinition reportDefinition = reportDefinitions.ReportDefinitionList.Find(p => p.DefinitionID == report.DefinitionID);
+                if (reportDefinition != null)
+                {
+                    AddInstances(report, reportDefinition, lstRetval);
+                }
+            }
+            return lstRetval;
+        }
+
         public SecurityConfiguration SecurityConfiguration
         {
             get
@@ -235,5 +282,50 @@
                 return reportDefinitions;
             }
         }
+
+        /// <summary>
+        /// Appends to the list the instances the definition allows for this report, taking each
+        /// from the cache when present and creating and caching it otherwise. The cache matches
+        /// the other lookups: by ID alone for a general definition, by ID and entity name for an
+        /// entity-bound one. Entities with an empty name are skipped, and an instance already in
+        /// the list is not added again.
+        /// </summary>
+        private void AddInstances(Report report, ReportDefinition reportDefinition, List<ReportInstance> instances)
+        {
+            if (reportDefinition.BusinessEntities.Count == 0)
+            {
+                ReportInstance reportInstance = reportInstances.Find(p => p.ReportDefinition.DefinitionID == reportDefinition.DefinitionID);
+                if (reportInstance == null)
+                {
+                    reportInstance = new ReportInstance(report, reportDefinition, configurationEnricher);
+                    reportInstances.Add(reportInstance);
+                }
+                if (!instances.Contains(reportInstance))
+                {
+                    instances.Add(reportInstance);
+                }
+            }
+            else
+            {
+                for (int i = 0; i < reportDefinition.BusinessEntities.Count; i++)
+                {
+                    string businessEntityName = reportDefinition.BusinessEntities[i].BusinessEntity;
+                    if (businessEntityName == null || businessEntityName.Length == 0)
+                    {
+                        continue;
+                    }
+                    ReportInstance reportInstance = reportInstances.Find(p => p.ReportDefinition.DefinitionID == reportDefinition.DefinitionID && p.BusinessEntityName == businessEntityName);
+                    if (reportInstance == null)
+                    {
+                        reportInstance = new ReportInstance(report, reportDefinition, configurationEnricher, businessEntityName);
+                        reportInstances.Add(reportInstance);
+                    }
+                    if (!instances.Contains(reportInstance))
+                    {
+                        instances.Add(reportInstance);
+                    }
+                }
+            }
+        }
     }
 }
